The label formatter repeats the same two steps in every format branch. Each branch does the same stored-value lookup for the user dictionary and the serialized key. Each branch also fetches the label component in two places, once for the found case and once for the missing case. Only the text differs between them. Adding or adjusting a format today means copying that boilerplate again, and it is easy to get one branch subtly wrong. Each branch should only state how its text is built. Every format must still show the same text as it does today, found or missing.

Today `Init` has one case per `EFormat` value, and every case has the same shape. It resets a local to a default, then calls `Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_USER, _saveEntry, out ...)`. In one branch it writes `GetComponent<UILabel>().text` from the value, and in the other branch it writes a fallback literal. Five cases therefore hold five copies of the lookup line and ten copies of the component fetch and assignment. The only real content in each case is the found text and the fallback text.

The resets (`localInt = 0;`, `localString = string.Empty;`, `localFloat = 0;`) and the initialisers at the top of the method do nothing. The next statement passes the same variable as an `out` argument, so the callee must assign it before it returns. They add noise and suggest the default matters when it does not.

My plan has two parts. First, each case computes a single string, `text`, with a conditional expression: the found text if the lookup succeeds, the fallback otherwise. Second, the label is written once after the switch. The lookup moves into a small private helper that takes only the `out` parameter and supplies the dictionary and `_saveEntry` itself. `GetStoredValue` is already called with `out int`, `out string` and `out float`, so the helper gets three overloads, `TryGetStored`. Each forwards to that call exactly as the cases do now. Overload resolution then picks the right one from the local's type, and no case has to repeat the long qualified name.

I considered one generic helper. I cannot rely on `GetStoredValue` itself being generic, since the file only shows it called with three concrete `out` types. Three one-line overloads reproduce exactly those calls and nothing more. I also considered keeping the `if`/`else` per case and only hoisting the component into a local. That removes half of the repetition but leaves the lookup copied five times and still scatters the assignment. Building the string and assigning once expresses the intent more directly.

The switch has no `default` today. If `_format` ever held a value outside the enum, for example a bad serialized integer, no case would match and the label would stay untouched. To keep that, the new switch gets a `default: return;`. That also satisfies definite assignment for `text` before the single `GetComponent<UILabel>().text = text;` line. Without it the compiler would reject the read of `text`, and the alternative of blanking the label would be a visible change.

Definite assignment for the value locals works inside the conditionals. In `TryGetStored(out localInt) ? localInt + "$" : "0$"`, the call in the condition assigns `localInt` on both paths, so using it in the true arm is legal even with the locals declared without initialisers. The order of work also stays the same: the stored value is read first, then the component is fetched and written, as now. The only difference is that `GetComponent<UILabel>()` runs once per `Init` call instead of once per branch taken, and it already ran exactly once per call before.

Every fallback literal is carried over unchanged, including the one that looks inconsistent. `E_TIME` falls back to "0:00", while a stored zero formats as "00:00". Aligning those would be a visible change, not a refactor, so it stays. The comment explaining the minute and second split stays with its case, since the format expression is unchanged. Take `E_PLUSONE` with a stored 4: the current lines write "5", and the new conditional also yields `(localInt + 1).ToString()`, which is "5". With no value stored, both produce "1". For `E_TIME` with 125.7, both compute `Mathf.Floor(2.095)` = 2 and `Mathf.Floor(125.7) % 60` = 5, which gives "02:05". With nothing stored, both give "0:00".

Nothing outside this class needs to change. The help menu state probably finds every `StatsFormater` among its children and calls `Init` on each. The public surface is just `Init`, and it keeps its name and signature. The serialized fields `_saveEntry` and `_format` and the enum values are untouched, so scenes and prefabs that store them keep working, and no saved data format changes. The new helpers are private.

A test should pin each format in both states against today's strings. The found cases are a stored integer for `E_MONEY` ("N$"), `E_INT` and `E_PLUSONE` (N+1), a stored string for `E_TEXT`, and a float such as 125.7 for `E_TIME`. The missing cases are "0$", "0", "1", an empty string and "0:00". A further case can force an out-of-range `_format` and check that the label text stays as it was.

@@ -27,54 +27,56 @@
     [SerializeField]
     EFormat _format = EFormat.E_TEXT;
 
+    bool TryGetStored(out int value)
+    {
+        return Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_USER, _saveEntry, out value);
+    }
+
+    bool TryGetStored(out string value)
+    {
+        return Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_USER, _saveEntry, out value);
+    }
+
+    bool TryGetStored(out float value)
+    {
+        return Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_USER, _saveEntry, out value);
+    }
+
     public void Init()
     {
-        int localInt = 0;
-        string localString = string.Empty;
-        float localFloat = 0;
+        int localInt;
+        string localString;
+        float localFloat;
+        string text;
         switch (_format)
         {
             case EFormat.E_MONEY:
-                localInt = 0;
-                if (Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_USER, _saveEntry, out localInt))
-                    GetComponent<UILabel>().text = localInt + "$";
-                else
-                    GetComponent<UILabel>().text = "0$";
+                text = TryGetStored(out localInt) ? localInt + "$" : "0$";
                 break;
 
             case EFormat.E_INT:
-                localInt = 0;
-                if (Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_USER, _saveEntry, out localInt))
-                    GetComponent<UILabel>().text = localInt.ToString();
-                else
-                    GetComponent<UILabel>().text = "0";
+                text = TryGetStored(out localInt) ? localInt.ToString() : "0";
                 break;
 
             case EFormat.E_PLUSONE:
-                localInt = 0;
-                if (Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_USER, _saveEntry, out localInt))
-                    GetComponent<UILabel>().text = (localInt + 1).ToString();
-                else
-                    GetComponent<UILabel>().text = "1";
+                text = TryGetStored(out localInt) ? (localInt + 1).ToString() : "1";
                 break;
 
             case EFormat.E_TEXT:
-                localString = string.Empty;
-                if (Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_USER, _saveEntry, out localString))
-                    GetComponent<UILabel>().text = localString;
-                else
-                    GetComponent<UILabel>().text = string.Empty;
+                text = TryGetStored(out localString) ? localString : string.Empty;
                 break;
 
             case EFormat.E_TIME:
-                localFloat = 0;
                 // Minutes and whole seconds are split: 125.7 gives Floor(2.095) = 2 and
                 // Floor(125.7) % 60 = 5, which shows as "02:05".
-                if (Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_USER, _saveEntry, out localFloat))
-                    GetComponent<UILabel>().text = string.Format("{0:00}:{1:00}", Mathf.Floor(localFloat / 60), Mathf.Floor(localFloat) % 60);
-                else
-                    GetComponent<UILabel>().text = "0:00";
+                text = TryGetStored(out localFloat)
+                    ? string.Format("{0:00}:{1:00}", Mathf.Floor(localFloat / 60), Mathf.Floor(localFloat) % 60)
+                    : "0:00";
                 break;
+
+            default:
+                return;
         }
+        GetComponent<UILabel>().text = text;
     }
 }
